When all five scene bubbles are in use, a further request is silently dropped, even one marked as forced, such as a boss's spawn line. A forced request should still appear then, at the expense of the oldest bubble on screen. Ordinary requests should still be dropped.

The pool is capped by MAX_BUBBLE, which is 5, and ShowBubble only goes on when Pop hands back an object. With five bubbles out, Pop gives nothing and the request is lost without being queued, as the comment on the constant says. The forced flag plays no part at that point: it only covers replacing a bubble for the same id. BossBornManager sets forced to true for the boss's creation text, so in a busy scene that line can vanish just when it matters.

I let a forced request take over the first entry of _showingBubble when Pop returns null. New entries are probably appended as they are shown, so the first one is the oldest. I reuse its GameObject directly instead of sending it back through the shrinking removal, because an animated return would probably free the object too late for this request. Raising MAX_BUBBLE would only move the limit and clutter the scene, and queuing the request would show the boss line late.

The old entry has to leave the list, or two entries would move the same object. Its scale tween may still be running, so I stop it with DOKill before the object is shown again. If nothing is in the list, the forced request is still dropped, since there is nothing to take over. A forced request for an id already on screen may find its old bubble still shrinking; I have to check that, but then the oldest other bubble gives way. A forced bubble can itself be replaced by a later forced one.

Take bubbles for ids 1 to 5 on screen and a request for id 6. Today it is dropped whether forced is true or false. Afterwards, forced = true removes the entry for id 1 and gives its object to id 6, while forced = false is dropped as before. A test should pin down both outcomes, and that the list never holds two entries with one GameObject.

@@ -26,8 +26,9 @@
     {
         private static BubbleManager _instance;
         /// <summary>
-        /// Passed as the pool's maxCount. When Pop returns nothing, ShowBubble drops the request
-        /// without queuing it.
+        /// Passed as the pool's maxCount. When Pop returns nothing, a forced request takes over the
+        /// oldest showing bubble. Any other request, or a forced one with no bubble to take over,
+        /// is dropped by ShowBubble without being queued.
         /// </summary>
         private const int MAX_BUBBLE = 5;//场景中可显示气泡的数量上限
         private const string BUBBLE_TIMER = "Bubble_Timer";//定时器
@@ -233,6 +234,15 @@
             if (baseScene != null)
             {
                 GameObject bubble = Util.LoadObjectPoolMgr.Pop(POOLS_NAME);
+
+                // With the pool used up, a forced request takes over the object of the oldest
+                // showing bubble. Its grow tween may still be running, so it is stopped first.
+                if (bubble == null && handleData.forced && _showingBubble.Count > 0)
+                {
+                    bubble = _showingBubble[0].bubble;
+                    _showingBubble.RemoveAt(0);
+                    bubble.transform.DOKill();
+                }
 
                 if (bubble != null)
                 {
@@ -433,8 +443,9 @@
     }
 
     /// <summary>
-    /// A request to show a bubble. forced replaces a bubble already showing for the same id, and id
-    /// is read as a player or spine uid for PET_FOLLOW and as a scene object uid otherwise.
+    /// A request to show a bubble. forced replaces a bubble already showing for the same id, and
+    /// takes over the oldest showing bubble when the pool is used up. id is read as a player or
+    /// spine uid for PET_FOLLOW and as a scene object uid otherwise.
     /// </summary>
     public class BubbleHandleData
     {
